Each detection pass takes the next fault candidate from each line end and treats the two as one event, even when their times are far apart. One extra candidate at one end therefore shifts every later pairing, and a real fault seen at both ends can be lost. Candidates without a counterpart should be passed over when a later pair does match in time, with a log entry saying so. Switch-on candidates must never be passed over, and without a match today's pairing stays. Candidate spacing at the target end must follow that end's own sample rate.

Each pass calls ObtainWaveformSectionTime once for the source and once for the target, and whatever comes back is treated as one event. Nothing at that point compares the two times. Each end has its own cursor, so the pairing is purely by position: first with first, second with second. That holds only while both ends produce exactly the same list of events.

The lists can easily differ. A candidate comes from a threshold on one end's own waveform, so a disturbance near the source may cross it there and stay under it at the target. From then on the source is one step behind, and every following pass combines times that have nothing to do with each other. The error does not heal, because both cursors always move by one candidate.

Take a 50 Hz system with source candidates at 0.130 s and 0.200 s and a single target candidate at 0.201 s. Today the first pass pairs 0.130 with 0.201, a gap of 71 ms, and the second asks for a partner to 0.200 and gets -1 from the target. The fault at 0.200 is visible at both ends and is still never examined as a pair. What I want is for 0.130 to be passed over, so that 0.200 and 0.201 meet in the first pass.

The approach is a small search right after both times are read. While the gap between them is too large, the end with the earlier time moves on to its next candidate. Moving the earlier one is the only sensible step: candidates at one end come in rising order, so advancing the later end can only widen the gap. In the example 0.071 exceeds the limit, the source moves to 0.200, the gap becomes 0.001 and the search stops with that pair.

For the limit I choose half a power-system cycle, 10 ms at 50 Hz. Travel time along a line and a few samples of detection jitter are far below that. Candidates of one end are about a cycle or more apart, so half a cycle also separates neighbours from each other. A full cycle would let two neighbouring candidates both look like partners of the same one, and a limit of a millisecond or so would depend too heavily on the waveform sample rate. I keep it as a named constant beside the other detection constants.

That argument relies on the spacing being right at both ends, and today it is not guaranteed. minSamplesBetweenFaults is computed once from waveFormSourceRecord and applied to both. With a source at 1000 Hz and a target at 2000 Hz, the value is 20 samples for both, which is a full cycle at the source but only 10 ms at the target. The target can then offer two candidates for one event, which is precisely the kind of extra entry that breaks the pairing.

So the spacing belongs in ObtainWaveformSectionTime, where the configuration of the end in question is already at hand. The formula stays the same; only its input changes. In the mixed-rate case the target gets 40 samples and the source keeps 20. When both records share rate and frequency, the number is the same as now. The shared field then has no purpose, and neither does its assignment in the constructor.

Switch-on events need care. GetProfile returns the switch-on profile when either end reports one, so a switch-on seen at only one end is meaningful by itself. If the search stepped over it looking for a better match, that event would vanish. I therefore ask the same question before skipping anything, and a candidate that is a switch-on ends the search. The test is the Enabled flag together with IsSOTF, and I give it one home so that GetProfile and the search cannot drift apart. For GetProfile the outcome is unchanged: with the flag off neither end is asked, and with it on the source is asked first.

There is also the case where no match exists. I could let the pass continue with the exhausted end at -1, but that would turn a pair which is processed today into the end of detection. I prefer to have the search work on copies of the times and cursors and to write them back only once a match is found. With one candidate at 0.130 at the source and one at 0.300 at the target, the source runs out, the search gives up, and the pass goes on with 0.130 and 0.300 exactly as it does now. The same holds when a switch-on blocks the way.

The loop must also be certain to end. A cursor value of 0 means that nothing has been accepted yet, so a candidate that really sits at index 0 could be returned again on the next request. A search that only checks for -1 could then spin forever. Requiring the next time to be strictly later than the current one covers both situations, since -1 is never later than a valid time. If either time is already negative on entry, the search does nothing and the existing handling of exhausted ends applies.

I considered building both candidate lists up front and matching them in one go. It would be tidy, but it would replace the cursor scheme that ObtainWaveformSectionTime is written around, and the switch-on rule would still have to be woven in. Filtering mismatched pairs afterwards is no alternative either: it would discard the wrong pair but leave the ends out of step. Aligning before the sections are cut fixes the cause, and the profile choice then looks at sections around one event.

Callers only construct the locator with records, circuits and parameters, and that signature stays as it is. What they can notice is a changed set of faults when one end has extra candidates, or when the target waveform is sampled at a different rate. A skipped candidate does not use up a pass of its own, so a later event may be reached that was not reached before. Because a candidate now disappears silently from the per-pass picture, I write one informational entry with the two record names and the number skipped at each end, and only when something was skipped.

One trade-off remains. If a genuine pair were detected more than half a cycle apart and a later candidate happened to fall closer, the search would prefer the closer one. I accept that, because a gap of that size is far beyond what a line can explain and such a pair would probably not give a usable distance anyway.

Tests should pin down the extra-candidate case in both directions, source and target, and check that the common fault is found. Others should cover two ends with no match at all, which must behave as before, an early switch-on at one end followed by a fault at both, which must still be classified as switch-on, and waveforms at 1000 and 2000 Hz. Records whose candidates already line up never enter the loop, so the ordinary two-ended cases should keep their results.

@@ -3,9 +3,10 @@
  * Kalman-filtered to find candidate fault samples, and the matching traveling-wave record is cut
  * around each candidate time so a profile algorithm can timestamp it. All detection happens in the
  * constructor, so the inherited Calculate only turns stored timestamps into distances. Per-end
- * cursors make each detection pass take the next candidate from each end. A switch-on result stops
- * detection and keeps timestamp lists that the CheckSOTF overrides later use to place or add a
- * switch-on entry.
+ * cursors make each detection pass take the next candidate from each end; a candidate that the
+ * other end does not match in time is passed over when a later pair does match. A switch-on result
+ * stops detection and keeps timestamp lists that the CheckSOTF overrides later use to place or add
+ * a switch-on entry.
  */
 using NLog;
 using Timestamp;
@@ -34,6 +35,12 @@
         /// Number of samples in each ramp-fit window that scores residue growth in GetFaultIndexes.
         /// </summary>
         private const int NREG = 5;
+        /// <summary>
+        /// Largest gap, in power-system cycles, between the times at which the two ends see one
+        /// event. Candidates of one end are about a cycle or more apart, so half a cycle tells
+        /// neighbours from each other. At 50 Hz it is 10 ms.
+        /// </summary>
+        private const double MAXIMUM_PAIR_GAP_CYCLES = 0.5;
 
         private MathFunctions MathFunctions = new MathFunctions();
         private FaultParameters faultParameters;
@@ -51,12 +58,6 @@
         /// </summary>
         private int lastFaultIndexSource;
         private int lastFaultIndexTarget;
-        /// <summary>
-        /// One power-system cycle in waveform samples, taken from the source record and used for
-        /// both ends. For example, 1000 Hz sampling of a 50 Hz system gives floor(1/50 × 1000) =
-        /// 20.
-        /// </summary>
-        private int minSamplesBetweenFaults;
 
         /// <summary>
         /// Set only when a pass classifies a switch-on event with both end times found; otherwise
@@ -84,7 +85,6 @@
             faults = new List<FaultAdvanced>();
             lastFaultIndexSource = 0;
             lastFaultIndexTarget = 0;
-            minSamplesBetweenFaults = Convert.ToInt32(Math.Floor(1 / waveFormSourceRecord.Configuration.Frequency * waveFormSourceRecord.Configuration.SampleRate));
             
             // Detection runs here, so record parsing and filtering happen at construction, and any
             // exception they raise leaves the constructor.
@@ -102,6 +102,10 @@
             {
                 return -1;
             }
+
+            // One power-system cycle in this end's own waveform samples. For example, 1000 Hz
+            // sampling of a 50 Hz system gives floor(1/50 × 1000) = 20.
+            int minSamplesBetweenFaults = Convert.ToInt32(Math.Floor(1 / waveformConfig.Frequency * waveformConfig.SampleRate));
 
             // The search bound is 0 on the first call and the previous index plus one cycle
             // afterwards; Min of the found indexes is the next candidate, and it is NaN when there
@@ -127,10 +131,90 @@
             return kalmanTime + (m + 2 * samplesPerCycle + indexAux - 1) / waveformConfig.SampleRate;
         }
 
+        /// <summary>
+        /// Brings both ends to candidates of one event. While the two times are too far apart, the
+        /// end with the earlier time moves on to its next candidate. Example at 50 Hz: source
+        /// candidates at 0.130 s and 0.200 s against a target candidate at 0.201 s give the pair
+        /// 0.200 / 0.201. When no pair matches, times and cursors stay as they were.
+        /// </summary>
+        private void PairCandidates(Vector<double> sourceFaultIndexes, Vector<double> targetFaultIndexes, ref double sourceKalmanTime, ref double targetKalmanTime)
+        {
+            double maximumGap = MAXIMUM_PAIR_GAP_CYCLES / waveFormSourceRecord.Configuration.Frequency;
+
+            // The search works on copies, which are written back only once a match is found.
+            double sourceTime = sourceKalmanTime;
+            double targetTime = targetKalmanTime;
+            int sourceIndex = lastFaultIndexSource;
+            int targetIndex = lastFaultIndexTarget;
+            int skippedSource = 0;
+            int skippedTarget = 0;
+
+            while (sourceTime >= 0 && targetTime >= 0 && Math.Abs(sourceTime - targetTime) > maximumGap)
+            {
+                if (sourceTime < targetTime)
+                {
+                    if (!SkipCandidate(sourceFaultIndexes, waveFormSourceRecord, travelingWaveSourceRecord, sourceCurrentCircuit, ref sourceTime, ref sourceIndex))
+                    {
+                        return;
+                    }
+                    skippedSource++;
+                }
+                else
+                {
+                    if (!SkipCandidate(targetFaultIndexes, waveFormTargetRecord, travelingWaveTargetRecord, targetCurrentCircuit, ref targetTime, ref targetIndex))
+                    {
+                        return;
+                    }
+                    skippedTarget++;
+                }
+            }
+
+            if (skippedSource + skippedTarget == 0)
+            {
+                return;
+            }
+
+            sourceKalmanTime = sourceTime;
+            targetKalmanTime = targetTime;
+            lastFaultIndexSource = sourceIndex;
+            lastFaultIndexTarget = targetIndex;
+
+            logger.Info($"Source TW record: {Path.GetFileNameWithoutExtension(travelingWaveSourceRecord.Id)}; Target TW record: {Path.GetFileNameWithoutExtension(travelingWaveTargetRecord.Id)}; Candidates skipped without counterpart: {skippedSource} at source, {skippedTarget} at target");
+        }
+
+        /// <summary>
+        /// Moves one end from its current candidate to the next one. Returns false, leaving the
+        /// time as it is, when the current candidate is a switch-on event, which counts even if
+        /// only one end sees it, or when no later candidate exists.
+        /// </summary>
+        private bool SkipCandidate(Vector<double> faultIndexes, IComtradeRecord waveForm, IComtradeRecord travelingWave, int[] currentCircuit, ref double kalmanTime, ref int lastIndexFault)
+        {
+            if (IsSwitchOn(kalmanTime, waveForm, currentCircuit))
+            {
+                return false;
+            }
+
+            // Covers the -1 of an exhausted end as well as a candidate at index 0, which the
+            // cursor cannot tell from "none yet" and may return again.
+            double nextTime = ObtainWaveformSectionTime(faultIndexes, waveForm.Configuration, travelingWave.Configuration, ref lastIndexFault);
+            if (nextTime <= kalmanTime)
+            {
+                return false;
+            }
+
+            kalmanTime = nextTime;
+            return true;
+        }
+
+        private bool IsSwitchOn(double kalmanTime, IComtradeRecord waveForm, int[] currentCircuit)
+        {
+            return faultParameters.SwitchOnProfile.Enabled && faultParameters.SwitchOnProfile.IsSOTF(kalmanTime, waveForm, currentCircuit);
+        }
+
         private void ObtainFaultsTimestamp()
         {
             // Both candidate vectors are computed once; each pass of the loop consumes the next
-            // candidate from each through the cursors.
+            // candidate from each through the cursors, plus any that PairCandidates passes over.
             Vector<double> sourceFaultIndexes = GetFaultIndexes(travelingWaveSourceRecord, waveFormSourceRecord, sourceCurrentCircuit);
             Vector<double> targetFaultIndexes = GetFaultIndexes(travelingWaveTargetRecord, waveFormTargetRecord, targetCurrentCircuit);
 
@@ -141,6 +225,9 @@
 
                 double sourceKalmanTime = ObtainWaveformSectionTime(sourceFaultIndexes, waveFormSourceRecord.Configuration, travelingWaveSourceRecord.Configuration, ref lastFaultIndexSource);
                 double targetKalmanTime = ObtainWaveformSectionTime(targetFaultIndexes, waveFormTargetRecord.Configuration, travelingWaveTargetRecord.Configuration, ref lastFaultIndexTarget);
+
+                // An extra candidate at one end must not shift the pairing of all later ones.
+                PairCandidates(sourceFaultIndexes, targetFaultIndexes, ref sourceKalmanTime, ref targetKalmanTime);
 
                 // Sections are cut before the negative-time check below. Their start indexes go to
                 // the algorithm and to the switch-on timestamp search.
@@ -203,12 +290,9 @@
         /// </summary>
         private AdvancedProfile GetProfile(double sourceKalmanTime, double targetKalmanTime, Matrix<double> travelingWaveSourceSection, Matrix<double> travelingWaveTargetSection)
         {
-            if (faultParameters.SwitchOnProfile.Enabled)
-            {
-                if (faultParameters.SwitchOnProfile.IsSOTF(sourceKalmanTime, waveFormSourceRecord, sourceCurrentCircuit) || faultParameters.SwitchOnProfile.IsSOTF(targetKalmanTime, waveFormTargetRecord, targetCurrentCircuit))
-                {
-                    return faultParameters.SwitchOnProfile;
-                }
+            if (IsSwitchOn(sourceKalmanTime, waveFormSourceRecord, sourceCurrentCircuit) || IsSwitchOn(targetKalmanTime, waveFormTargetRecord, targetCurrentCircuit))
+            {
+                return faultParameters.SwitchOnProfile;
             }
 
             var faultIncidenceTimestampFromSource = MaximumFunctions.ObtainLocalMaxIndexValueFromWavelet(travelingWaveSourceSection, EnumWaveletType.DB3);
